The configuration blank check only works when one call covers at most one page. The read length is slice count times slice size. If that is larger than the page size the module was built with, the device is read but the copy into the page buffer throws a plain argument exception. The check never runs, the module is not put into its unusable state, and no ViperException is raised. A call that spans several pages should be read and checked page by page. Failures should be reported and handled as they are today. The slice should still receive every byte read.

Today BeginWrite computes dataLength as the number of slices times the region's slice size. It pings the device, issues one ReadMemory command for the whole length starting at _startOffset, and pulls all dataLength bytes into slice.Data with UART_ReadBlockDma. It then copies those bytes into _buffer with Buffer.BlockCopy and scans _buffer for the first nonzero byte. _buffer is sized to pageSize in the constructor, and the field's own comment already warns that dataLength must not exceed pageSize or BlockCopy throws. The code knows about the limit but does nothing about it.

The failure mode is worse than a clean error. When dataLength is larger than _buffer, the read itself succeeds and slice.Data is filled. BlockCopy then raises an ArgumentException, which escapes BeginWrite before retVal is ever checked. PutModuleInUnusableState never runs, and the caller gets a generic exception instead of the ViperException with ERROR_BLANK_CHECK that every other failure path produces. Nothing in the class prevents a multi-slice call from covering more than one page. The module is built once per page type, CMPA and CFPA each with their own page-size constant, so the slice layout decides whether this happens.

I want BeginWrite to handle any dataLength by working through it in pieces no larger than _buffer. Each piece gets its own ReadMemory command at the piece's address and its own UART_ReadBlockDma of that length. Each piece is then scanned for the first nonzero byte. The ping stays once per call, as now, because it only confirms the device is talking before any read starts.

One shortcut the code suggests is to grow _buffer to whatever dataLength is. That breaks RepeatData. It hands out the live _buffer, and its length is what callers see as a page of repeat data, so reallocating it per call would change what RepeatData returns and invalidate references taken earlier. A second shortcut is to scan slice.Data directly and drop the copy into _buffer. That leaves _buffer stale, and the file's header says RepeatData holds the last page read after a BeginWrite. Chunking keeps _buffer fixed at pageSize and keeps that promise: after a multi-page call, RepeatData holds the last page-sized piece read.

For the data path I plan to read each piece straight into _buffer and then copy it into slice.Data at the matching offset. That way slice.Data still ends up holding every byte read, laid out as it is today, while _buffer always holds the current piece for scanning and debug output. The copy direction flips compared with today. Today the bytes land in slice.Data first and are copied into _buffer. Now they land in _buffer and are copied into slice.Data at the piece's offset. UART_ReadBlockDma already takes slice.Data as its target, which is probably a byte array, so passing _buffer is the same call with a different array.

I want to split the work into two private helpers. One issues the read command for a piece, pulls it into _buffer and copies it into the slice. It returns ERROR_COMMAND_EXEC or ERROR_COMMAND_STATUS exactly where the inline code set those codes today. The other scans _buffer over the piece length and returns ERROR_BLANK_CHECK_FAILED on the first nonzero byte. It logs the same error text, with the address being the piece's start plus the index. BeginWrite then keeps the ping, a loop, and the existing failure block, which still calls PutModuleInUnusableState and throws the same ViperException with the same message.

The loop is a do-while that stops as soon as a piece returns anything but ERROR_OK, or once the offset reaches dataLength. Stopping at the first bad piece matches today's "stop at the first nonzero byte" behaviour. Later pages are not read once the check has already failed, which also avoids further traffic to a device that is about to be marked unusable.

Using do-while rather than while matters for one edge case. If dataLength is zero, the present code still issues a ReadMemory of length zero and a zero-length DMA read after the ping. A do-while runs the body once with a piece length of zero, so that sequence stays the same. The offset stays at zero and the condition offset < dataLength is false, so the loop ends.

The chunk size needs a guard. If _buffer were ever empty, Math.Min would produce zero-length pieces forever. In that case I use dataLength as the chunk size, so the single read behaves as it would today and runs into the empty buffer just as the old BlockCopy did. Both callers pass real page-size constants, so this is defensive only, but an endless loop is not an acceptable way to fail.

A first example: 512-byte slices, pageSize 512, startSliceIndex 2 and MemoryMapOffset 0x1000, so _startOffset is 0x1400. Take one slice with 0xFF at index 5. Today dataLength is 0x200, one read covers 0x1400–0x15FF, the scan stops at index 5 and the log names address 0x00001405. Under the new lines the chunk size is 0x200, so there is exactly one piece at 0x1400 of length 0x200. The same read commands go out, the same byte is found, and the log again names 0x00001405. Single-page behaviour is unchanged.

A second example: the same region but two slices, so dataLength is 0x400, with 0xFF at index 5 of the second page. Today the DMA read fills 0x400 bytes of slice.Data, then BlockCopy into the 0x200-byte _buffer throws ArgumentException, and neither the scan nor the unusable-state handling runs. Under the new lines the first piece reads 0x1400 for 0x200 bytes and scans clean. The second reads 0x1600 for 0x200 bytes and copies into slice.Data at offset 0x200. The scan then fails at index 5, so the log names 0x00001605, the module is put into the unusable state, and the ViperException is thrown as for any other failure.

The address arithmetic in the new scan is the piece's uint address plus an int counter. That gives a long, just like _startOffset + counter does today, so the X8 formatting prints the same. The debug buffer dump now runs once per piece with that piece's length. For single-page calls that is identical to the present single dump. Multi-page calls simply get one dump per page, each no longer than the ushort cast can hold for a page.

Several comments become false and need to change. The file header describes one read into the slice buffer followed by a copy into _buffer. The _buffer field comment says dataLength must not exceed pageSize. The RepeatData comment says callers see whatever the last BeginWrite read. The comment at the dataLength computation should mention that the length may span pages. The long inline comments inside the old read block move into the helpers, along with the example address.

A test should pin down three things. First, a one-page call issues one read at _startOffset and behaves as before. Second, a two-page call issues two reads at consecutive page addresses, leaves slice.Data filled with both pages in order, and leaves RepeatData equal to the second page. Third, a nonzero byte in the second page yields the ViperException, reports the address offset by one page, and issues no read past the failing page.

@@ -1,9 +1,11 @@
 /*
  * Reads a configuration page from the device and fails unless every byte read is 0x00. BeginRange
  * stores the region and computes the device start address. BeginWrite then pings the device,
- * issues a read command, pulls the page over the UART DMA path into the slice buffer, copies it
- * into _buffer and scans it. Any failure puts the module in an unusable state and throws a
- * ViperException. RepeatData exposes _buffer, so after a BeginWrite it holds the last page read.
+ * then works through the requested length in pieces no larger than _buffer: for each piece it
+ * issues a read command, pulls the piece over the UART DMA path into _buffer, copies it into the
+ * slice buffer at the matching offset and scans it, stopping at the first failing piece. Any
+ * failure puts the module in an unusable state and throws a ViperException. RepeatData exposes
+ * _buffer, so after a BeginWrite it holds the last page-sized piece read.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,8 @@
         private IAlgoFpgaMB3 _api;
         private bool _enabled;
         /// <summary>
-        /// Sized to pageSize in the constructor; BeginWrite copies dataLength bytes into it, so
-        /// dataLength must not exceed pageSize or BlockCopy throws.
+        /// Sized to pageSize in the constructor; BeginWrite reads at most pageSize bytes into it
+        /// at a time, so a call spanning several pages is read and checked page by page.
         /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Returns the live _buffer rather than a copy, and the setter ignores assignments, so
-        /// callers see whatever the last BeginWrite read.
+        /// callers see the last page-sized piece that the last BeginWrite read.
         /// </summary>
         public byte[] RepeatData
         {
@@ -127,7 +129,8 @@
 
         public void BeginWrite( IMultiSlice slice )
         {
-            // Bytes to read for this call: for example 1 slice of 512 bytes gives 0x200.
+            // Bytes to read for this call: for example 1 slice of 512 bytes gives 0x200. This may
+            // exceed the page size; it is then read in pieces no larger than _buffer.
             uint dataLength = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "DUT{0}: Entering BeginWrite : addr {1:X}, length {2:X}", _parms.DutId, _startOffset, dataLength);
             
@@ -140,39 +143,23 @@
             }
             else
             {
-                ReadMemory readMemory = new ReadMemory(_data.Packetizer, _parms.AlgoUartDesignNxpLpc55S69);
-                if (!readMemory.Execute(_startOffset, dataLength, 0))
+                // Pieces are at most one page long. An empty _buffer would give zero-length
+                // pieces forever, so the whole length is used as one piece in that case.
+                // Example: 2 slices of 512 bytes from 0x1400 with a 512-byte page are read as
+                // 0x1400/0x200 and then 0x1600/0x200. A zero dataLength still issues one read.
+                uint chunkSize = (0 != _buffer.Length) ? (uint)_buffer.Length : dataLength;
+                uint offset = 0;
+                do
                 {
-                    retVal = AlgoErrCode.ERROR_COMMAND_EXEC;
+                    uint chunkLength = Math.Min(chunkSize, dataLength - offset);
+                    retVal = ReadConfigChunk(slice, _startOffset + offset, chunkLength, offset);
+                    if (AlgoErrCode.ERROR_OK == retVal)
+                    {
+                        retVal = CheckChunkBlank(_startOffset + offset, chunkLength);
+                    }
+                    offset += chunkLength;
                 }
-                else
-                {
-                    // Runs only after the read command above succeeded, and fetches dataLength
-                    // bytes from _startOffset into slice.Data.
-                    MbApiResponse response = _parms.AlgoUartDesignNxpLpc55S69.UART_ReadBlockDma(_startOffset, (int)dataLength, slice.Data, _data.Packetizer.MaxSerialPacketSize, _data.Packetizer.GetMaxSBRetry, _data.Packetizer.GetMaxNakRetry);
-                    if (response.Fail)
-                    {
-                        retVal = AlgoErrCode.ERROR_COMMAND_STATUS;
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(slice.Data, 0, _buffer, 0, (int)dataLength);
-
-                        NxpLPC55S69Helper.WriteDebugBuffer("Config Page read at BlankCheck: ", _buffer, (ushort)dataLength, 0, (DebugLevel.Info));
-                        // Stops at the first nonzero byte: with _startOffset 0x1400 and 0xFF at
-                        // index 5, the log names address 0x00001405 and the remaining bytes are
-                        // not checked.
-                        for (int counter = 0; counter < dataLength; counter++)
-                        {
-                            if (0x00 != _buffer[counter])
-                            {
-                                retVal = AlgoErrCode.ERROR_BLANK_CHECK_FAILED;
-                                Logger.Error(" DUT{0}: Blank Check Config Page failed at address : 0x{1:X8}. Value expected: 0x00, received: 0x{2:X}.", _parms.DutId, _startOffset + counter, _buffer[counter]);
-                                break;
-                            }
-                        }
-                    }
-                }
+                while ((AlgoErrCode.ERROR_OK == retVal) && (offset < dataLength));
             }
 
             if (AlgoErrCode.ERROR_OK != retVal)
@@ -189,6 +176,58 @@
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "DUT{0}: Leaving BeginWrite : addr {1:X}, length {2:X}", _parms.DutId, _startOffset, dataLength);
         }
 
+        /// <summary>
+        /// Reads one piece of at most _buffer.Length bytes from address into _buffer and copies
+        /// it into slice.Data at sliceOffset.
+        /// </summary>
+        /// <param name="slice">Slice whose data receives the piece</param>
+        /// <param name="address">Device address of the piece</param>
+        /// <param name="length">Number of bytes in the piece</param>
+        /// <param name="sliceOffset">Offset of the piece within slice.Data</param>
+        /// <returns>ERROR_OK, ERROR_COMMAND_EXEC or ERROR_COMMAND_STATUS</returns>
+        private AlgoErrCode ReadConfigChunk(IMultiSlice slice, uint address, uint length, uint sliceOffset)
+        {
+            ReadMemory readMemory = new ReadMemory(_data.Packetizer, _parms.AlgoUartDesignNxpLpc55S69);
+            if (!readMemory.Execute(address, length, 0))
+            {
+                return AlgoErrCode.ERROR_COMMAND_EXEC;
+            }
+
+            // Runs only after the read command above succeeded, and fetches length bytes from
+            // address into _buffer.
+            MbApiResponse response = _parms.AlgoUartDesignNxpLpc55S69.UART_ReadBlockDma(address, (int)length, _buffer, _data.Packetizer.MaxSerialPacketSize, _data.Packetizer.GetMaxSBRetry, _data.Packetizer.GetMaxNakRetry);
+            if (response.Fail)
+            {
+                return AlgoErrCode.ERROR_COMMAND_STATUS;
+            }
+
+            Buffer.BlockCopy(_buffer, 0, slice.Data, (int)sliceOffset, (int)length);
+
+            NxpLPC55S69Helper.WriteDebugBuffer("Config Page read at BlankCheck: ", _buffer, (ushort)length, 0, (DebugLevel.Info));
+            return AlgoErrCode.ERROR_OK;
+        }
+
+        /// <summary>
+        /// Scans the first length bytes of _buffer, read from address, for a nonzero byte.
+        /// </summary>
+        /// <param name="address">Device address of the first byte in _buffer</param>
+        /// <param name="length">Number of bytes to scan</param>
+        /// <returns>ERROR_OK or ERROR_BLANK_CHECK_FAILED</returns>
+        private AlgoErrCode CheckChunkBlank(uint address, uint length)
+        {
+            // Stops at the first nonzero byte: with address 0x1400 and 0xFF at index 5, the log
+            // names address 0x00001405 and the remaining bytes are not checked.
+            for (int counter = 0; counter < length; counter++)
+            {
+                if (0x00 != _buffer[counter])
+                {
+                    Logger.Error(" DUT{0}: Blank Check Config Page failed at address : 0x{1:X8}. Value expected: 0x00, received: 0x{2:X}.", _parms.DutId, address + counter, _buffer[counter]);
+                    return AlgoErrCode.ERROR_BLANK_CHECK_FAILED;
+                }
+            }
+            return AlgoErrCode.ERROR_OK;
+        }
+
         public void EndWrite(IMultiSlice slice)
         {}
 
